After a command that changes the number of lines leaves the caret stranded at the top of the buffer, the code window puts the caret back near where the user was. Only scripts whose language is exactly "VB" get this, because that name is fixed in the code. Other script dialects would benefit from the same behaviour. There is currently no way to switch it on for them, or off for VB, without changing the view filter. Make the set of tracked languages configurable, keeping VB tracked by default.

ExecCommand bumps the source's ChangeCount and casts the base source to our Source. When `source.Script.Language == "VB"`, it reads the line count from AnLex and the caret position before forwarding the command to the base filter. If the command succeeds and the language is still "VB", it reads both values again. If the caret is now at 0,0 and the line count differs, the caret goes back to the old line shifted by the lines gained or lost, at the end of that line. The logic is not specific to VB at all. It only uses AnLex line counts and line lengths, which every script has. The only thing tying it to VB is the string comparison, written out twice.

Making other dialects benefit means editing that literal in two places each time. Nobody outside the class can turn tracking on or off. I want one list of tracked languages, with "VB" in it from the start, and two static methods to add or remove a language. Callers can then opt a dialect in or out at package setup. The class is internal and its constructor is called by the code window manager. A per-instance setting would have to be pushed through that manager and through every filter it creates. A static registry keyed by the language name that Script already reports is the smallest thing that fits.

I considered a single boolean for "track every language". But the 0,0 heuristic is a guess about how a particular dialect's commands misplace the caret, so a per-language choice is the right granularity. I use a List<string> rather than a hash set so the code does not depend on the framework version beyond what it already uses. With a handful of entries the linear Contains costs nothing. Contains on a string list uses ordinary ordinal equality, the same as the present `==`. So "vb" and "VB" are still treated differently, just as now.

The decision is currently evaluated twice, once before and once after the base command. I take it once into a local and use it for both halves. Then the after-block can never run with "before" values that were never read, which would leave them at 0. Enabling a language that is already present, or disabling one that is absent, should be harmless no-ops. Enabling therefore checks Contains before adding, and disabling just calls Remove. A null language simply never matches unless someone registers null.

Take a script whose language is "CS" and a caret on line 5, with the buffer going from 10 to 12 lines and the caret ending at 0,0. Today the check fails, so the caret stays at 0,0. After enabling "CS", the caret moves to line 7 at the end of that line, exactly as VB behaves today. For a VB script with default settings nothing changes: same reads, same condition, same SetCaretPos. After disabling "VB", a VB script behaves like any untracked language, and only the ChangeCount increment and the base command run.

A test should pin down that VB is tracked without any setup. It should check that enabling a new language makes its caret get restored, and that disabling VB stops the restoration. It should also check that enabling twice and then disabling once leaves the language untracked. The comment that says only VB tracks the caret becomes false and has to say that registered dialects do, VB by default.

@@ -12,6 +12,25 @@
 		public ViewFilter(CodeWindowManager codeManager, IVsTextView textView) : base(codeManager, textView) {
 		} // ViewFilter()
 
+		/// <summary>Script languages whose caret is put back in place when a command leaves it at the start of the buffer.</summary>
+		static readonly System.Collections.Generic.List<string> caretTrackingLanguages = new System.Collections.Generic.List<string>(new string[] { "VB" });
+
+		/// <summary>Lets a script language have its caret tracked. VB is tracked by default.</summary>
+		public static void EnableCaretTracking(string language) {
+			if(!caretTrackingLanguages.Contains(language))
+				caretTrackingLanguages.Add(language);
+		} // EnableCaretTracking()
+
+		/// <summary>Stops tracking the caret for a script language.</summary>
+		public static void DisableCaretTracking(string language) {
+			caretTrackingLanguages.Remove(language);
+		} // DisableCaretTracking()
+
+		/// <summary>Tells whether the caret is tracked for the language of the given source.</summary>
+		static bool TracksCaret(Source source) {
+			return caretTrackingLanguages.Contains(source.Script.Language);
+		} // TracksCaret()
+
 		/// <summary>Ensures whole line whenever we're entering text.</summary>
 		protected override int ExecCommand(ref Guid guidCmdGroup, uint nCmdId, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut)
 		{
@@ -21,16 +40,18 @@
 			// Every command counts as a change, even ones that do not edit text.
 			Source source = (Source) base.Source;
 			int numberOfLinesBefore = 0, lineBefore = 0, colBefore = 0;
-			// Only the VB dialect tracks the caret. Line count and caret are read before the
-			// command runs, to compare afterwards.
-			if(source.Script.Language == "VB") {
+			// Only dialects registered for caret tracking (VB unless changed) track the caret.
+			// The decision is taken once so both halves agree. Line count and caret are read
+			// before the command runs, to compare afterwards.
+			bool tracksCaret = TracksCaret(source);
+			if(tracksCaret) {
 				// Get the user position on the buffer.
 				source.Script.AnLex.GetLineCount(ref numberOfLinesBefore);
 				base.TextView.GetCaretPos(out lineBefore, out colBefore);
 			}
 			
 			int retValue = base.ExecCommand(ref guidCmdGroup, nCmdId, nCmdexecopt, pvaIn, pvaOut);
-			if(ErrorHandler.Succeeded(retValue) && source.Script.Language == "VB") {
+			if(ErrorHandler.Succeeded(retValue) && tracksCaret) {
 				//Get the current position.
 				int numberOfLinesAfter = 0, lineAfter = 0, colAfter = 0;
 				base.TextView.GetCaretPos(out lineAfter, out colAfter);
